The lost-and-found drop zone only copes with one drop at a time. If the player starts dragging something else, or hands in a second item, just after an accepted drop, the unit taken from the inventory can be the wrong one, or never be taken although the reward was counted. Each accepted drop must cost exactly one unit of the item handed in, even if the panel closes right away. The on-screen feedback should likewise belong to the latest drop: full display time, no leftover icon, colour or shake distortion from the previous one, and nothing stale when the panel reopens.

The accepted branch of Drop adds the reward and stores the item name immediately, but the inventory is only charged later. RestaItem waits 0.2 s and then calls RemoveItem with whatever VariablesGlobales.itemdraggingcollection and VariablesGlobales.itemdragging hold at that moment. Those globals describe the current drag, not the drop that was accepted, so the code is only right if nothing else gets dragged during the wait.

Take an item with ID 12 dropped at time 0, and suppose the player picks up an item with ID 30 at 0.1 s, which presumably replaces itemdragging. Under the present lines the coroutine wakes at 0.2 s, reads ID 30 and removes one unit of that. The player has the reward for 12, still owns 12, and has lost a 30 that was never handed in. If the drag state is emptied instead of replaced, the same line fails on a null reference and nothing is removed at all.

The restapendiente flag has a matching weakness: it is a single bool for what may be several removals. Suppose 12 is accepted at 0 and 30 at 0.1 s, and the panel closes at 0.15 s. OnDisable stops every coroutine and removes one unit of 30, so 12 stays in the inventory although it was rewarded. If the panel closes at 0.25 s instead, the first RestaItem has already set the flag to false, so OnDisable believes nothing is owed and the second removal dies with the deactivated object.

So what I need is one record per accepted drop, fixed at the moment of the drop. ProgramaResta reads the collection and the ID into locals, builds a System.Action that removes one unit using those locals, adds it to restaspendientes and starts RestaItem with it. In the first example the action holds 12, and 12 is what goes at 0.2 s no matter what is being dragged by then. In the second, closing at 0.15 s finds two entries and runs both; closing at 0.25 s finds the one that is left and runs that.

I considered removing the unit directly inside Drop, which would make the list unnecessary. But the 0.2 s wait looks deliberate: the drag has probably not finished when Drop runs, and the inventory library may still be handling the slot being dragged from. I cannot confirm that from this code alone, so I keep the delay and only change what it remembers. Refusing a second drop while one is pending is the other simple option, but it would turn away a valid item for a reason the player cannot see.

Using a delegate rather than a small class with a collection field and an ID field is a matter of caution. The locals are inferred with var, so I do not have to spell out the inventory library's types for those globals, and the call has the same shape as the one OnDisable makes today. Each call to ProgramaResta creates its own closure, so two drops of the same ID are still distinct entries, and Remove in RestaItem takes out the right one.

Exactly-once depends on order. RestaItem takes its entry off the list before invoking it, just as the flag is cleared before the removal now. OnDisable stops the coroutines, copies the list to an array, empties it and only then runs the entries. RemoveItem may well raise inventory events, and if one of those led back to this panel, the list would already be empty and no entry could run a second time.

The feedback suffers from the same overlap. Every message starts its own BorraTexto, and nothing stops the earlier one. The text comparison protects a newer message only when the wording differs, while the sprite and the colour are reset regardless. With a rejection at 0 and an accepted item at 2 s, the first timer fires at 3 s and wipes the accepted item's icon after one second; until then the accepted name is shown in the red left by the rejection. Two accepted items with the same name are worse, because the comparison succeeds and the second text disappears early too.

I handle this by keeping the running timer in borradopendiente and giving TerminaMensaje the job of ending a message early. It stops the timer, blanks the text and restores icon and colour, which is the state the timer would have left. Both message methods call it before writing their own content. In the example above, the accepted item now appears in black, with its icon, and is cleared at 5 s. A rejection that follows an acceptance no longer sits beside the accepted item's icon.

I prefer that to simply setting the colour to black in MuestraTextoObjeto. An accepted message with no earlier one pending currently appears in whatever colour the label has, and that may be set in the scene. Because TerminaMensaje does nothing when no timer is running, that case looks as it does now. The comparison inside BorraTexto stays, since the label can be given other text during the three seconds and that text should not be erased by this timer.

Closing the panel needs the same cleanup. Deactivating the object kills the BorraTexto coroutine, so a name, an icon or red text can remain on the label and still be there on the next opening. OnDisable therefore calls TerminaMensaje as well, after the removals, so that a problem in the interface objects cannot cost a pending removal. LimpiaIconoYColor checks containerImage for null because the cleanup can now run inside Drop for a rejection, and a missing image should not keep that call from returning its result.

The shake is the last thing that overlaps. DOShakeScale runs for 0.7 s and returns to the scale it started from, so a second shake begun halfway through the first would settle on a distorted scale. Calling DOComplete on the transform first puts the scale back before the new shake starts. It would also finish any other tween on that transform, which I accept because this is the icon's own transform; it is worth a quick check that no opening animation targets it.

Drop keeps its signature and its true or false result, which matters because another part of the program calls it on the component found through DragItemWindowOpen and stores what it returns. The two public message methods keep their names too. One limit remains: if a stack holding a single unit can be offered twice within 0.2 s, both drops are still accepted and rewarded. Preventing that is a question of checking stock before acceptance, which is a different decision from charging the right item.

A play-mode test should pin down a few things. After accepting one item and changing itemdragging before 0.2 s, only the first item loses a unit. After two accepted drops and a close at 0.15 s or at 0.25 s, each item has lost exactly one, and waiting longer removes nothing more. A rejection followed two seconds later by an acceptance keeps the icon until three seconds after the acceptance, and reopening a panel closed in mid-message shows an empty label and the transparent icon.

@@ -2,8 +2,9 @@
  * Runs a lost-and-found drop zone. Any dropped item whose var3 equals 15 is accepted: its var1 is
  * added to a global reward total, its name is stored globally, a global counter goes up by one,
  * and one unit is removed 0.2 s later. Other items get a rejection sound and message. Feedback
- * text and the item icon clear after 3 s. The restapendiente flag links the delayed removal with
- * OnDisable so the unit is removed exactly once.
+ * text and the item icon clear 3 s after the latest drop, or at once when the panel closes. Each
+ * accepted drop queues its own removal in restaspendientes, bound to the item and collection of
+ * that drop, and OnDisable runs whatever is still queued, so every unit is removed exactly once.
  */
 using Devdog.InventoryPro;
 using EasyUI.Toast;
@@ -12,6 +13,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(Image))]
 public class DropItemEnObjetosPerdidos : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
@@ -21,10 +23,14 @@
         
     Color normalColor;
     /// <summary>
-    /// True from an accepted drop until the delayed removal runs; OnDisable uses it to do that
-    /// removal itself.
-    /// </summary>
-    bool restapendiente;
+    /// One entry per accepted drop whose delayed removal has not run yet; OnDisable runs the ones
+    /// that are left.
+    /// </summary>
+    readonly List<System.Action> restaspendientes = new List<System.Action>();
+    /// <summary>
+    /// Timer that will clear the message of the latest drop; null when no such message is pending.
+    /// </summary>
+    Coroutine borradopendiente;
     
     public UnityEngine.UI.Text Titulo;    
     public UnityEngine.UI.Text TextoTYPOITEM;   
@@ -54,14 +60,22 @@
     public void OnDisable()
     {
         VariablesGlobales.DragItemWindowOpen = null;
-        // A pending RestaItem is stopped and its one-unit removal is done here instead, so the
+        // Every pending RestaItem is stopped and its one-unit removal is done here instead, so each
         // accepted item leaves the inventory once even if the panel closes within the 0.2 s.
-        if (restapendiente)
+        if (restaspendientes.Count > 0)
         {
             StopAllCoroutines();
-            restapendiente = false;
-            VariablesGlobales.itemdraggingcollection.RemoveItem(VariablesGlobales.itemdragging.ID, 1);
-        }
+            // The list is emptied before the removals, so nothing they set off can repeat one.
+            System.Action[] restas = restaspendientes.ToArray();
+            restaspendientes.Clear();
+            foreach (System.Action resta in restas)
+            {
+                resta();
+            }
+        }
+
+        // The timer does not survive the close, so its message is cleared now.
+        TerminaMensaje();
     }
     public void OnDrop(PointerEventData data)
     {
@@ -87,8 +101,7 @@
             VariablesGlobales.RECOMPENSAOBJETOSPERDIDOS = VariablesGlobales.RECOMPENSAOBJETOSPERDIDOS + (int)VariablesGlobales.itemdragging.var1;
             VariablesGlobales.OBJETOPERDIDO = VariablesGlobales.itemdragging.name;
 
-            restapendiente = true;
-            StartCoroutine(RestaItem(1));
+            ProgramaResta();
 
             Debug.Log("devuelves objeto perdido " + VariablesGlobales.OBJETOPERDIDO);
             
@@ -107,40 +120,83 @@
     public void MuestraTextoObjetoNoAceptado()
     {
         moduloscomunes.PlaySoundFailed();
+        TerminaMensaje();
         cantidaditem.text = VariablesGlobales.TEXT[2882];
         cantidaditem.color = Color.red;
-        StartCoroutine(BorraTexto(cantidaditem.text));
+        borradopendiente = StartCoroutine(BorraTexto(cantidaditem.text));
     }
 
     public void MuestraTextoObjeto()
     {
+        TerminaMensaje();
         cantidaditem.text = VariablesGlobales.itemdragging.name;
-        StartCoroutine(BorraTexto(cantidaditem.text));
+        borradopendiente = StartCoroutine(BorraTexto(cantidaditem.text));
         containerImage.sprite = VariablesGlobales.itemdragging.icon;
+        // A shake still running is finished first; otherwise the new one would start from, and
+        // return to, a distorted scale.
+        containerImage.transform.DOComplete();
         containerImage.transform.DOShakeScale(0.7f, 0.7f, 10, 90, true);
     }
 
     private IEnumerator BorraTexto(string texto)
     {
         yield return new WaitForSeconds(3f);
-        // The text is cleared only if it still shows this call's message, so a newer message is
-        // not erased early; the sprite and colour are reset in every case.
+        borradopendiente = null;
+        // The text is cleared only if it still shows this call's message, so a hover preview that
+        // replaced it is not erased; the sprite and colour are reset in every case.
         if (cantidaditem.text.Equals(texto))
         {
             cantidaditem.text = "";
         }
 
-        containerImage.sprite = VariablesGlobales.ICONOTRANSPARENTE;
+        LimpiaIconoYColor();
+    }
+
+    /// <summary>
+    /// Ends the message of the previous drop before its time, leaving the zone as its timer would
+    /// have left it. Does nothing when no drop message is pending.
+    /// </summary>
+    private void TerminaMensaje()
+    {
+        if (borradopendiente == null)
+            return;
+
+        StopCoroutine(borradopendiente);
+        borradopendiente = null;
+        cantidaditem.text = "";
+        LimpiaIconoYColor();
+    }
+
+    private void LimpiaIconoYColor()
+    {
+        if (containerImage != null)
+        {
+            containerImage.sprite = VariablesGlobales.ICONOTRANSPARENTE;
+        }
 
         cantidaditem.color = Color.black;
     }
 
-    private IEnumerator RestaItem(float totalitemasumar)
+    /// <summary>
+    /// Queues the removal of one unit of the item being dropped. The collection and the ID are read
+    /// now, because the globals may describe another drag by the time the removal runs.
+    /// </summary>
+    private void ProgramaResta()
+    {
+        var coleccion = VariablesGlobales.itemdraggingcollection;
+        var id = VariablesGlobales.itemdragging.ID;
+
+        System.Action resta = () => coleccion.RemoveItem(id, 1);
+        restaspendientes.Add(resta);
+        StartCoroutine(RestaItem(resta));
+    }
+
+    private IEnumerator RestaItem(System.Action resta)
     {
         yield return new WaitForSeconds(0.2f);
-        // The flag is cleared before the removal so that OnDisable will not remove a second unit.
-        restapendiente = false;
-        VariablesGlobales.itemdraggingcollection.RemoveItem(VariablesGlobales.itemdragging.ID, (uint)totalitemasumar);
+        // The entry leaves the list before the removal so that OnDisable will not run it again.
+        restaspendientes.Remove(resta);
+        resta();
     }
     
     public void OnPointerEnter(PointerEventData data)
